The loading-screen illustration code keeps what it knows about each story's load in three separate arrays that only make sense when read together by the same index: the request, the texture, and whether the asset was already checked. They have to be declared, allocated and cleared in step, and the rule for reading an asset once is spread over all three. Make each story's load state a single thing that looks after itself, so that it is easy to follow and cannot drift apart. Public members, results, the missing-asset warning and its once-only behaviour must stay exactly as they are.

The static class tracks the loading of each illustration in three parallel arrays: requests, textures and checkedAssets. Slot i of each describes the same story, but nothing in the types says so. The link exists only because Begin sizes all three with Count and because TryGetTexture uses the same index on each of them.

That costs something in every place that touches the state. The declarations name three arrays, Reset nulls three arrays, Begin allocates three, and TryGetTexture indexes into all of them and then into stories as well for the warning text. A further per-story fact would mean another array and another visit to each of those places. Forgetting the one in Reset would be the nastiest mistake, because that method exists to give a play session without a domain reload a fresh start, and a stale array would only show up there.

The cause is that the state is grouped by kind rather than by story. The request, the texture read from it and the flag saying that the read has happened are one small state machine: running, then finished but unread, then read. I want that to be one object per story, so I am introducing a private nested class, StoryLoad, which holds the request, the resource path, the cached texture and the flag. The static class then keeps a single array, loads, next to the deck.

The constructor takes the resource path and starts Resources.LoadAsync itself, so a StoryLoad never exists without a request. Begin still creates all of them in one loop on its first run, so every load starts at the same moment as today. The array also takes over the role of started flag that requests has now: a non-null loads makes later calls return at once. The deck is still created before the loop, on the same line as the array.

The reading rule moves into a TryRead method on that class. It sets its out value to null, returns false while request.isDone is false, reads the asset the first time it gets past that point, and afterwards hands back the cached texture. TryGetTexture keeps what belongs to the collection as a whole: calling Begin, clearing its out parameter and rejecting an index outside the range. The range test still comes before anything is looked up, so a bad index never reaches the array.

I considered a struct holding the same fields, since Story is already a readonly struct. But this state changes after creation, and a mutable struct in an array invites a quiet bug: copy an element into a local, set the flag on the copy, and the array never learns of it. A class avoids that for the price of one small allocation per story. Dropping the flag and treating a null texture as unread would also be shorter, but then a missing asset would log its warning on every call, so the flag has to stay.

Take index 0, whose resource is "Title/OnsenDay", and suppose the asset cannot be found. Under the present lines, the first call after the request is done sets checkedAssets[0] to true, stores null in textures[0], logs the warning ending in "Title/OnsenDay" and returns false. A second call skips the block and returns false silently. Under the new lines the first call reaches loads[0].TryRead, which sets its own flag, stores null, logs the same text built from its own resource field and returns false; the second call again returns false with no log. If the asset does exist, both versions store the texture once and return true with that same reference each time.

Now take an index just outside the range. The stories table has one entry, so Count is 1. Calling with 1 or with -1 today returns false with a null texture, because the range tests come first in the condition and short-circuit before requests is indexed. In the new form the same two comparisons stand alone in front of the lookup, so both calls still return false and null. A call for index 0 while its load is still running also returns false with null, now decided by TryRead, and it leaves the flag unset so that a later call can still do the read.

Two details need care to keep the results identical. The final test stays a comparison of the texture against null through Unity's own operator, so a texture that has been destroyed since it was cached still gives false, as it does now. The assignment of the out value also stays ahead of that test, so the caller receives whatever reference is cached in both versions.

Prepare needs the raw request, because yielding a ResourceRequest is what suspends the coroutine until that load completes. That is why StoryLoad exposes request as a public readonly field, in the same manner as the fields of Story; the resource, texture and flag stay private to it. The coroutine walks loads and yields each request in the same order. Its second loop goes on calling TryGetTexture for every index, which now fills the cache inside each object, so its comment remains true.

Some wording has to follow the code. The comment in Begin names requests as the started flag and must name loads instead. The note at the top of the file describes how a finished load is read and cached, and it is worth saying there that each story has one object doing this. The remark about logging only once per index moves with the code and speaks of the story. No public name or signature changes, so callers should have nothing to adjust.

If I pin this down with a play-mode test, the cases I care about are these: after Prepare completes, TryGetTexture for a valid index returns true and gives the same reference on a second call; indices -1 and Count return false with a null texture; and a missing resource produces exactly one warning over several calls. The last needs a story whose asset is absent, which the private table makes awkward, so it probably has to be checked by hand with a temporarily wrong path.

@@ -1,8 +1,9 @@
 /*
  * Chooses loading-screen illustrations and loads their textures. A shuffled deck deals each story
  * index once per round and avoids repeating the last one across a reshuffle. The static class
- * starts asynchronous loads for all stories on the first call to any entry point. Each finished
- * load is read and cached the first time it is checked, with a warning when the asset is missing.
+ * starts asynchronous loads for all stories on the first call to any entry point. Each story has
+ * one load object, which reads and caches the finished asset the first time it is checked and
+ * warns when the asset is missing.
  * Prepare is a coroutine that waits for every load and then fills the cache.
  */
 using System.Collections;
@@ -61,46 +62,68 @@
             { this.resource = resource; this.caption = caption; this.uv = uv; this.aspect = aspect; }
         }
 
+        /// <summary>
+        /// The load of one story's illustration. The request starts on construction, and the first
+        /// TryRead after it finishes reads the texture from it.
+        /// </summary>
+        sealed class StoryLoad
+        {
+            public readonly ResourceRequest request;
+            readonly string resource;
+            Texture2D texture;
+            bool assetChecked;
+            public StoryLoad(string resource)
+            {
+                this.resource = resource;
+                request = Resources.LoadAsync<Texture2D>(resource);
+            }
+            public bool TryRead(out Texture2D result)
+            {
+                result = null;
+                // Nothing is read or cached while the load is still running.
+                if (!request.isDone) return false;
+                // Reads the asset and logs the warning only once per story.
+                if (!assetChecked)
+                {
+                    assetChecked = true; texture = request.asset as Texture2D;
+                    if (texture == null) Debug.LogWarning("ロード画面の絵を読めませんでした：" + resource);
+                }
+                result = texture; return result != null;
+            }
+        }
+
         static readonly Story[] stories = {
             new Story("Title/OnsenDay", "建てる、営業する、結果を見て整える。", new Rect(0f,0f,1f,1f), 1.7777778f)
         };
         public static int Count => stories.Length;
-        static ResourceRequest[] requests;
-        static Texture2D[] textures;
-        static bool[] checkedAssets;
+        static StoryLoad[] loads;
         static StudyLoadingStoryDeck deck;
         /// <summary>
         /// Clears the statics at subsystem registration, so a play session without a domain reload
         /// starts fresh.
         /// </summary>
-        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] static void Reset() { requests = null; textures = null; checkedAssets = null; deck = null; }
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] static void Reset() { loads = null; deck = null; }
         public static Story Get(int index) { return stories[index]; }
         public static void Begin()
         {
-            // requests doubles as the started flag, so later calls return without reloading.
-            if (requests != null) return;
-            requests = new ResourceRequest[Count]; textures = new Texture2D[Count]; checkedAssets = new bool[Count]; deck = new StudyLoadingStoryDeck(Count);
-            for (int i = 0; i < Count; i++) requests[i] = Resources.LoadAsync<Texture2D>(stories[i].resource);
+            // loads doubles as the started flag, so later calls return without reloading.
+            if (loads != null) return;
+            loads = new StoryLoad[Count]; deck = new StudyLoadingStoryDeck(Count);
+            for (int i = 0; i < Count; i++) loads[i] = new StoryLoad(stories[i].resource);
         }
         public static int Pick() { Begin(); return deck.Next(); }
         public static bool TryGetTexture(int index, out Texture2D texture)
         {
             Begin(); texture = null;
             // Returns false for an out-of-range index or a load that hasn't finished yet.
-            if (index < 0 || index >= Count || !requests[index].isDone) return false;
-            // Reads the asset and logs the warning only once per index.
-            if (!checkedAssets[index])
-            {
-                checkedAssets[index] = true; textures[index] = requests[index].asset as Texture2D;
-                if (textures[index] == null) Debug.LogWarning("ロード画面の絵を読めませんでした：" + stories[index].resource);
-            }
-            texture = textures[index]; return texture != null;
+            if (index < 0 || index >= Count) return false;
+            return loads[index].TryRead(out texture);
         }
         public static IEnumerator Prepare()
         {
             // Yielding a ResourceRequest suspends the coroutine until that load completes. The
             // loop that follows then caches every texture.
-            Begin(); foreach (ResourceRequest request in requests) yield return request;
+            Begin(); foreach (StoryLoad load in loads) yield return load.request;
             for (int i = 0; i < Count; i++) TryGetTexture(i, out _);
         }
     }
